Receiving large query results over LAN is slower than it needs to be. A trace or block-data query can return tens or hundreds of kilobytes. Today the response is read in very small pieces and the result string is rebuilt for every piece, so a long response costs far more time and memory than its size alone warrants, and every call also allocates a fresh read buffer. Responses should be collected in roughly linear time with fewer socket reads. What the method returns must stay exactly the same: terminator handling, timeout behaviour and the empty result when not connected.

Receive is the path every query goes through, and it is the one that carries the bulk data when an instrument returns a trace or a waveform. Right now it allocates a new 512-byte array on each call and then loops: read up to 512 bytes, decode them with ASCII, and append the result to a string with +=. The loop ends when a read returns 0 or when the last byte of the chunk just read is a line feed.

The cost comes from two sources working together. First, strings are immutable, so each += copies everything gathered so far into a new string. For a response of n bytes read in 512-byte chunks, that is about n/512 copies of a string that keeps growing, which makes the total work quadratic in the response size. Second, the 512-byte buffer forces many more Read calls than the socket needs, and each of those is a trip into the network stack.

Take a 100 000-byte trace response. Today it needs at least ceil(100000/512) = 196 reads, and the concatenations together copy on the order of 196 × 50 000 ≈ 9.8 million characters. With 8192-byte reads it needs at least 13 reads, and appending to a StringBuilder copies each character a small constant number of times. A short reply such as "1.234\n" takes one read either way and comes back as "1.234\n" either way, with the line feed kept as it is today.

I plan to make three changes. The result will be built in a StringBuilder, which System.Text already provides through the existing using. The read size will be 8192 bytes, held in a private constant. The buffer will be a readonly field that is allocated once per IO_LAN instance and reused, not created on each call. At the end the method returns returnData.ToString(). Receive has no protection against concurrent use today, because s and tcpc are shared fields, so a shared buffer brings in no new hazard. I considered reading into a MemoryStream and decoding once at the end. ASCII decodes each byte on its own, though, so decoding chunk by chunk gives the same text, and StringBuilder is the simpler choice.

The exception path needs care. A read timeout throws, the catch (Exception) block swallows it, and the method returns whatever arrived before the throw. Because ToString is now called after the catch blocks, a partial result on timeout is still returned, and a timeout with nothing received still gives an empty string. The early return of "" when not connected does not change. The debug line passes returnData as a format argument, which calls ToString on the builder, so the text it prints is the same. It still prints bytesRead from the last chunk only.

The termination check stays exactly as it is: it tests only the last byte of each chunk. One effect of the larger buffer is worth stating. The points where a response is split into chunks can move. For ordinary text responses that end in a line feed this changes nothing, because the loop still runs until a chunk ends in LF. The check was already unreliable for binary payloads that contain 0x0A, and a different buffer size moves where that can happen but does not make it more likely. I am not trying to fix that here, since it would mean parsing IEEE block headers, which is a separate change.

SendIEEEBlockData also does its writes in pieces. I am leaving it alone, because its 1200-byte writing pattern is documented in its comment and the problem described here concerns only receiving.

A test should pin down several cases against a loopback listener on a local port. A short LF-terminated reply must come back unchanged, LF included. A reply of several hundred kilobytes must match the sent text exactly and arrive quickly. A reply sent in several separate pieces, where the LF comes only in the last piece, must come back whole. When the peer sends part of a reply and then goes quiet past the timeout, the test should check that the partial text is returned and not an empty string.

@@ -25,6 +25,17 @@
         TcpClient tcpc = null;
         System.IO.Stream s = null;
 
+        /// <summary>
+        /// Size of each socket read in Receive. Large query results (trace or block data)
+        /// arrive in few reads instead of hundreds of small ones.
+        /// </summary>
+        private const int receiveChunkSize = 8192;
+
+        /// <summary>
+        /// Read buffer reused by every Receive call instead of being allocated per call.
+        /// </summary>
+        private readonly byte[] m_receiveBuffer = new byte[receiveChunkSize];
+
 
         internal IO_LAN()
         {
@@ -179,7 +190,8 @@
             if (!m_lanConnected)
                 return "";
 
-            string returnData = "";
+            // Collected in a builder so long responses are not copied again for every chunk.
+            StringBuilder returnData = new StringBuilder();
 
             if (m_debug)
                 Console.WriteLine("LAN:Receive()");
@@ -189,16 +201,17 @@
             try
             {
                 int bytesRead = 0;
-                byte[] readBytes = new byte[512];
+                byte[] readBytes = m_receiveBuffer;
 
                 // read all chars until the specified final char is the last one
                 do
                 {
-                    // Reads 512-byte chunks until a chunk ends in LF or the peer closes and Read
-                    // returns 0. Only the last byte of each chunk is checked, and the LF stays in
-                    // the result.
+                    // Reads chunks of up to receiveChunkSize bytes until a chunk ends in LF or the
+                    // peer closes and Read returns 0. Only the last byte of each chunk is checked,
+                    // and the LF stays in the result.
                     bytesRead = s.Read(readBytes, 0, readBytes.Length);
-                    returnData += System.Text.Encoding.ASCII.GetString(readBytes, 0, bytesRead);
+                    if (bytesRead > 0)
+                        returnData.Append(System.Text.Encoding.ASCII.GetString(readBytes, 0, bytesRead));
                 }
                 while((bytesRead > 0) && (readBytes[bytesRead - 1] != '\n'));
             
@@ -211,7 +224,8 @@
             catch (SocketException) { }
             catch (Exception) { }
 
-            return returnData;
+            // Whatever arrived before a timeout is still returned here.
+            return returnData.ToString();
         }
 
         internal override bool SendIEEEBlockData(string cmd, byte[] data)
